A wait HUD stays up until something calls HideHUD. If the reply it waits for never comes, the player is left looking at the waiting mark, and with the screen locked there may be no way on. Let a caller give a wait HUD a time limit and be told when it runs out, so it can show a message or retry. Waits without a limit must behave as they do today.

ShowWaitHUD only calls Show with the waiting mark on, and nothing schedules an end. Prompts are different: ShowPromptHUD invokes HideHUD after its time. So a wait depends entirely on somebody calling HideHUD later. Bank, Rooms, Register and others put up a wait with the HttpConnectWait text, probably around a request, and a request whose answer is lost would leave the HUD standing. With lockScreen true the mask stays as well, which is the worst case.

I add a second ShowWaitHUD that takes the text, the lock flag, a limit in seconds and a callback. All four parameters are required, so calls that pass a text and false still bind to the present method and still have no limit. I don't want a default limit on every wait, because I can't know how long each caller may reasonably wait, and closing a HUD under a slow but healthy request would be a change nobody asked for.

The tempting shortcut is to reuse onHidden and simply invoke HideHUD after the limit. That is wrong here: HideHUD runs onHidden whoever calls it, so a reply that arrives in time and hides the HUD would also report a timeout. The timeout therefore needs its own callback, onTimeout, and its own invoked method, WaitTimeout. That method keeps the callback in a local, calls HideHUD, and only then runs it. The order matters, because the callback will probably show a prompt, and hiding afterwards would close that prompt at once.

A pending limit must not outlive its wait. HideHUD and Show both have to cancel WaitTimeout and clear onTimeout, just as they already do for the scheduled HideHUD and onHidden; otherwise an old limit would close a newer prompt or wait. A limit of zero or less means no limit, and a null callback just hides the HUD. One thing stays with the caller: a late reply that calls HideHUD after the timeout will still close whatever is up by then, including a message shown by the callback.

Take ShowWaitHUD("Wait", true) with no reply: the mask and mark stay indefinitely, before and after this work. With the new form, ShowWaitHUD("Wait", true, 10f, retry) hides the HUD after about ten seconds and then calls retry once. If HideHUD comes after three seconds, the HUD goes away then and retry never runs. If a prompt replaces the wait after three seconds, the prompt keeps its own time and retry is dropped. A test should pin down those three outcomes, plus a callback that shows a prompt and finds it still active afterwards, and a limit of 0f that leaves the wait standing.

@@ -36,6 +36,7 @@
     public GameObject vMask;
 
     private Action onHidden;
+    private Action onTimeout;
 
     void Awake()
     {
@@ -57,6 +58,20 @@
         Show(text, true, lockScreen);
     }
 
+    /// <summary>
+    /// A wait HUD that gives up after timeout seconds: it hides, then onTimeout runs. Hiding or
+    /// replacing it earlier drops onTimeout. A timeout of zero or less sets no limit.
+    /// </summary>
+    public void ShowWaitHUD(string text, bool lockScreen, float timeout, Action onTimeout)
+    {
+        Show(text, true, lockScreen);
+        if (timeout > 0f)
+        {
+            this.onTimeout = onTimeout;
+            Invoke("WaitTimeout", timeout);
+        }
+    }
+
     public void ShowPromptHUD(string text, float time = -1f)
     {
         Show(text, false, false);
@@ -73,6 +88,8 @@
     public void HideHUD()
     {
         CancelInvoke("HideHUD");
+        CancelInvoke("WaitTimeout");
+        onTimeout = null;
         vHUD.SetActive(false);
         Action callback = onHidden;
         onHidden = null;
@@ -82,10 +99,23 @@
         }
     }
 
+    // Hides first, so that the callback can show a HUD of its own.
+    private void WaitTimeout()
+    {
+        Action callback = onTimeout;
+        HideHUD();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private void Show(string text, bool waiting, bool lockScreen)
     {
         CancelInvoke("HideHUD");
+        CancelInvoke("WaitTimeout");
         onHidden = null;
+        onTimeout = null;
         kLabel.text = text;
         vWaiting.SetActive(waiting);
         vMask.SetActive(lockScreen);
